The synchronous scene loader hands every queued entry straight to the engine. It never checks whether the scene exists in the build settings. An entry with an out-of-range index or a missing name costs a frame and a progress step. It sets its loading description, loads nothing, and the caller has no way to learn which entry was bad. The async loader already reports unknown scenes in a fixed format. This loader should report bad entries the same way and skip them like empty entries. Callers should be able to check the queued entries before running, and see afterwards which entries were skipped.

Today `OnProcess` walks `sceneList`, skips only `LoadType_None` entries, and sets the entry's locale description. It then calls `SceneManager.LoadScene` in one of four near-identical branches: index or name, crossed with Single (position 0) or Additive (any later position). After each call it sets progress to `(n + 1) / (float)loadSceneCount` and yields a frame. Nothing checks the entry against the build settings. A `scene_index` of 7 in a project with five scenes, or a `scene_name` that was never added, goes straight to the engine. The engine logs its own complaint and loads nothing, while the task carries on as if the entry had succeeded.

That leaves several concrete problems. The loading screen shows the bad entry's `localeKey_desc` for a frame. Progress advances for a scene that never appeared. A frame is spent on nothing. The task holds no record of what went wrong, so the code that queued the task cannot react: it cannot fall back, retry with another scene, or show a message. The async sibling already writes "Unknown sceneIndex : " and "Unknown sceneName : " errors for this case. The two loaders should agree, so that a log reader sees one vocabulary whichever path was taken.

The check itself belongs to the entry, not to the task. I give `SLoadSceneData` an `IsLoadable()` method. A `LoadType_None` entry is never loadable. An index entry is loadable when `0 <= scene_index < SceneManager.sceneCountInBuildSettings`. Anything else goes down the name path, mirroring how `OnProcess` already treats every non-index type as a name. A name entry is loadable when the name is non-empty and `Application.CanStreamedLevelBeLoaded(scene_name)` says the scene is in the build. The struct is `[System.Serializable]`, but adding a method adds no serialized field, so saved data and inspector assets stay as they are. The file already imports `UnityEngine` and `UnityEngine.SceneManagement`, so no new using is needed.

I considered validating the whole list up front and refusing to run if anything is wrong. That would change when `Dispatch_ChangeSceneBegin` and `Dispatch_ChangeSceneEnd` fire. It would also leave the loading flow stuck on one typo, which is worse than loading what can be loaded. Treating a bad entry exactly like a `LoadType_None` entry fits the loop's existing shape. It also keeps the documented rules about events and progress true with a one-word widening.

Inside the loop, the new check sits right after the `LoadType_None` test and before `SetDescription_Locale`. A bad entry therefore never touches the description, the progress value or the frame budget. It goes to a private `ReportUnloadable`, which logs with the sibling's exact texts (index form for `LoadType_Index`, name form otherwise) and appends the entry to a new public `unloadableList`. That list is created lazily, just as `AddSceneData` creates `sceneList`. It is cleared at the start of every `OnProcess` run, so it always describes the most recent run. `Destory` clears it and drops it alongside `sceneList`.

While I am in the loop, the four-way branch collapses into a private static `LoadScene(data, mode)`, with the mode chosen as `n == 0 ? LoadSceneMode.Single : LoadSceneMode.Additive`. `SceneManager.LoadScene(int)` and `LoadScene(string)` already default to Single, so passing Single explicitly for position 0 gives the same call the engine received before. The index-versus-name choice inside the helper is the same `scene_type == LoadType_Index` test as before, so an unknown future type still loads by name.

The position rule stays as it is. Single mode belongs to list position 0, not to the first entry that actually loads. I extend the comment to say that an unloadable entry 0 behaves like a `LoadType_None` entry 0: the old scenes remain and everything after stacks additively. Promoting the first good entry to Single is tempting. But it would make the rule inconsistent between None and invalid entries, and it would silently tear down scenes a caller may have meant to keep. Keeping one rule for both kinds of skipped entry is easier to reason about. The progress comment changes the same way: a skipped entry, whether None or unloadable, leaves its share to the next loaded entry.

Callers also want to know before they commit to the task. So the class gains `HasUnloadableScene()`. It walks `sceneList`, ignores `LoadType_None` entries (those are deliberate gaps, not mistakes), and returns true as soon as one entry fails `IsLoadable()`. With a null list it returns false, which matches `OnProcess` doing nothing for a null list.

Take a list of index 7 then name "Lobby" in a project with five build scenes. Under the present lines, position 0 calls `LoadScene(7)` and the engine errors. The description for entry 0 is shown, progress becomes 0.5 and a frame passes. Position 1 loads "Lobby" additively and progress becomes 1. Under the new lines, position 0 fails `IsLoadable()`. "Unknown sceneIndex : 7" is logged and the entry lands in `unloadableList`, with no description, no progress and no yield. Position 1 loads "Lobby" additively, exactly as before, and progress becomes 1. Both dispatches still fire once.

Now take a list of name "Title" (in the build) then name "Bonus" (not in the build). Today "Title" loads Single at 0.5. Then `LoadScene("Bonus", Additive)` fails inside the engine, yet progress is set to 1 and a frame is spent. With the change, "Title" loads the same way. "Bonus" is reported as "Unknown sceneName : Bonus" and collected. Progress stays at 0.5 because the loop ends without another loaded entry. That is the same outcome a trailing `LoadType_None` already produces. Callers that key off progress reaching 1 rather than off task completion would notice this. The task still finishes via `OnTaskDone`, so the task-level flow is unchanged.

Edge cases follow from that. An all-invalid list still dispatches begin and end and completes, just without loading or yielding. An empty `scene_name` on a name entry is unloadable rather than being passed to the engine. A negative `scene_index` is unloadable. That includes the -1 the name constructor stores, but that value is only read for index entries, so it never matters. Re-running a task after `Destory` and fresh `AddSceneData` calls starts with an empty report, because the clear at the top of `OnProcess` is guarded by a null check.

Visible differences for callers are these. Bad entries now log the sibling's messages. They no longer show their description, advance progress or consume a frame. They are listed in `unloadableList` after a run. And `HasUnloadableScene()` is available beforehand. The `AddSceneData` overloads, the struct constructors and fields, `sceneList` and the event order are untouched. The header comment gains one sentence so it stays accurate about skipped entries.

A test should pin down several things. It should check the exact log texts for an out-of-range index and a missing name. It should check that a bad entry at position 0 leaves later entries additive. It should check that `unloadableList` holds exactly the bad entries in list order and is reset on a second run. It should check that `HasUnloadableScene()` ignores `LoadType_None` and returns false for a null list. Finally, it should check that a fully valid list yields the same progress sequence as before, for example 0.33, 0.67, 1 for three scenes.

@@ -2,7 +2,8 @@
  * Loads a list of scenes synchronously, one per frame, as a load task. The entry at position 0
  * replaces the current scenes and later entries are added on top. LoadTaskMgr begin and end events
  * are dispatched around the whole list. Entries are queued with AddSceneData before OnProcess
- * runs, and Destory drops them.
+ * runs, and Destory drops them. Entries whose scene is not in the build settings are reported,
+ * skipped like LoadType_None entries and collected in unloadableList.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,34 @@
 		scene_name		= _name;
 		localeKey_desc	= _localeKey_desc;
 	}
+
+	/// <summary>
+	/// True when the entry names a scene in the build settings. LoadType_None entries are never loadable.
+	/// </summary>
+	public bool IsLoadable()
+	{
+		if (scene_type == ELoadSceneType.LoadType_None)
+		{
+			return false;
+		}
+
+		if (scene_type == ELoadSceneType.LoadType_Index)
+		{
+			return 0 <= scene_index && scene_index < SceneManager.sceneCountInBuildSettings;
+		}
+
+		return !string.IsNullOrEmpty(scene_name) && Application.CanStreamedLevelBeLoaded(scene_name);
+	}
 }
 
 public sealed class LoadTask_Scene : LoadTask
 {
     public List<SLoadSceneData> sceneList = null;
+
+    /// <summary>
+    /// Entries skipped in the last OnProcess run because their scene is not in the build settings.
+    /// </summary>
+    public List<SLoadSceneData> unloadableList = null;
     
     public LoadTask_Scene() : base(LoadTaskType.Scene)
     {
@@ -48,6 +72,11 @@
 
     public override IEnumerator OnProcess()
     {
+        if (unloadableList != null)
+        {
+            unloadableList.Clear();
+        }
+
         // With a null or empty list, neither scene event is dispatched, but the task still
         // completes.
         if(sceneList != null && 0 < sceneList.Count)
@@ -64,35 +93,21 @@
                     continue;
                 }
 
+                if (!data.IsLoadable())
+                {
+                    ReportUnloadable(data);
+                    continue;
+                }
+
                 SetDescription_Locale(data.localeKey_desc);
 
                 // Single mode is chosen by list position, not by the first loaded entry. So if
-                // entry 0 is LoadType_None, every scene that loads is additive.
-                if (n == 0)
-                {
-                    if (data.scene_type == ELoadSceneType.LoadType_Index)
-                    {
-                        UnityEngine.SceneManagement.SceneManager.LoadScene(data.scene_index);
-                    }
-                    else
-                    {
-                        UnityEngine.SceneManagement.SceneManager.LoadScene(data.scene_name);
-                    }
-                }
-                else
-                {
-                    if (data.scene_type == ELoadSceneType.LoadType_Index)
-                    {
-                        UnityEngine.SceneManagement.SceneManager.LoadScene(data.scene_index, LoadSceneMode.Additive);
-                    }
-                    else
-                    {
-                        UnityEngine.SceneManagement.SceneManager.LoadScene(data.scene_name, LoadSceneMode.Additive);
-                    }
-                }
+                // entry 0 is LoadType_None or unloadable, every scene that loads is additive.
+                LoadScene(data, (n == 0) ? LoadSceneMode.Single : LoadSceneMode.Additive);
 
                 // Progress counts list positions: with three scenes it goes 0.33, 0.67, 1. A
-                // skipped entry's share is picked up by the next loaded entry.
+                // skipped entry's share (LoadType_None or unloadable) is picked up by the next
+                // loaded entry.
                 SetProgress((n + 1) / (float)loadSceneCount);
                 yield return null;
             }
@@ -102,12 +117,71 @@
         OnTaskDone();
     }
 
+    private static void LoadScene(SLoadSceneData data, LoadSceneMode mode)
+    {
+        if (data.scene_type == ELoadSceneType.LoadType_Index)
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene(data.scene_index, mode);
+        }
+        else
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene(data.scene_name, mode);
+        }
+    }
+
+    private void ReportUnloadable(SLoadSceneData data)
+    {
+        if (data.scene_type == ELoadSceneType.LoadType_Index)
+        {
+            Debug.LogError("Unknown sceneIndex : " + data.scene_index);
+        }
+        else
+        {
+            Debug.LogError("Unknown sceneName : " + data.scene_name);
+        }
+
+        if (unloadableList == null)
+        {
+            unloadableList = new List<SLoadSceneData>();
+        }
+
+        unloadableList.Add(data);
+    }
+
+    /// <summary>
+    /// True if any queued entry other than LoadType_None names a scene missing from the build settings.
+    /// </summary>
+    public bool HasUnloadableScene()
+    {
+        if (sceneList == null)
+        {
+            return false;
+        }
+
+        for (int n = 0; n < sceneList.Count; ++n)
+        {
+            var data = sceneList[n];
+            if (data.scene_type != ELoadSceneType.LoadType_None && !data.IsLoadable())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void Destory()
     {
         if(sceneList != null)
         {
             sceneList.Clear();
             sceneList = null;
+        }
+
+        if (unloadableList != null)
+        {
+            unloadableList.Clear();
+            unloadableList = null;
         }
     }
 
